The rally manager never keeps count of the rally it runs. `RallyLength` is public but nothing ever updates it, so it always reads 0. The serving side is drawn at random on every rally, with no way to make the sides take turns. The two serve branches are near copies of each other, and one of them writes two debug lines to the console on every serve.

Wanted:
- Rally length should count the shots actually exchanged and start again at each serve.
- The finished rally's length and the number of completed rallies should be readable.
- Alternating serves should be available as an option, with random serving staying the default.

Today the manager hands the shuttle between two agents and watches for it to drop below local height 0. When it does, the manager pays the low-level reward to the agent whose racket is `CurrentRacket`, ends both episodes and serves again. `CurrentRacket` is a plain auto-property. It is set to `racket1` in `Start`, swapped by `TakeTurns`, and, as I know from the rest of the program, assigned by each `Racket` to itself when it touches the shuttle. `RallyLength` is also a plain auto-property, but nothing in the manager ever writes to it, so anyone reading it gets 0 no matter how long the exchange lasted.

The root cause is that a shot has no single place where it is noticed. The only event the manager ever sees is the assignment to `CurrentRacket`, so that assignment is the natural place to count. I am turning `CurrentRacket` into a property with a backing field. Its setter bumps `RallyLength` whenever the incoming racket differs from the one last counted. This keeps the public get/set shape that `Racket` relies on (`_rallyManager.CurrentRacket = this;` still compiles and does the same thing), and no caller needs to know about counting.

Comparing against the last counted racket, rather than counting every assignment, matters. A racket may well report contact on more than one physics step of the same swing. Two consecutive contacts by the same racket are not two shots in a rally anyway, since the shuttle has to cross to the other side first. So I keep a separate `_lastCountedRacket` and leave `_currentRacket` to serve the reward exactly as before.

The separate field matters because of a subtle point. `CurrentRacket` itself is never cleared between rallies: after a landing it still names whoever touched last. If I counted against `CurrentRacket`, a rally whose first shot comes from that same racket would miss its first count. I could set `CurrentRacket` to null at each serve instead. But the landing branch indexes `CurrentRacket == racket1 ? agent1 : agent2`, and `GetLowLevelReward` dereferences `CurrentRacket.HitVelocity` whenever `shuttle.Hit` is true. I do not want to introduce a null there on the chance that `Hit` can be set without a racket assignment. So the reward path keeps its stale-but-non-null racket, and the counter gets its own reset.

`Start` must not count the initial `racket1` as a shot. It therefore writes the backing field directly, with a comment saying why. `TakeTurns` goes through the setter on purpose. A forced hand-over of the turn is a change of the responsible racket, so counting it is consistent. I say so in a short summary on `TakeTurns`, so that nobody is surprised that calling it moves `RallyLength`.

The reset belongs in the serve itself. `InitializeShuttleWithRandomPosition` is the one path by which every rally starts, both from `Start` and after a landing. It now zeroes `RallyLength`, clears `_lastCountedRacket` and records which side served, before placing the shuttle. Because the reset lives there, any future caller that serves also gets a clean count for free.

The reset wipes the value, so the length of a finished rally would be lost the moment the next serve happens. That would make the count useless to anyone reading it after the episode ends. In the landing branch I therefore copy `RallyLength` into a read-only `LastRallyLength` and increment `CompletedRallies`, both before serving again. Both have private setters, so outside code can read the statistics but cannot falsify them. `RallyLength` keeps its public setter, because narrowing it could break code elsewhere that assigns it.

The serve side is currently `UnityEngine.Random.Range(0, 2)`, written out once in `Start` and again in `Update`. For training it is often useful to guarantee that both agents receive serves equally, and a fair coin only does that on average. I am adding a serialized `ServeOrder` enum field with `Random` and `Alternate`, defaulting to `Random`, so existing scenes behave as they do now. A small `ChooseServer` method replaces both inline draws. Under `Alternate`, the first rally still uses a random side and every later rally takes the side opposite `LastServingSide`. Under `Random`, it makes the same single `Range(0, 2)` call as before. I keep the existing comment that the int overload excludes its upper bound.

The two branches of `InitializeShuttleWithRandomPosition` differ only in which spawn area and which agent's `OriginTransform` they use. Keeping them as copies invites the branches to drift apart. They already have: only the second branch carries the two `Debug.Log` calls, which print `spawnArea2.localPosition` and a `TransformPoint` result that is never used for placement. I am folding both branches into a `ServeFrom(Transform spawnArea, BadmintonAgent agent)` helper. It does the same math: offset drawn within half the area's local x and z scale, rotated by the agent's origin, then a launch direction with x in [-0.5, 0.5], y in [1, 3] and z of -3, normalized, rotated and scaled by 15. The random calls happen in the same order, x, z, then the two direction components, so the serve distribution is untouched. The two debug lines go away, which is the one difference visible in the console.

Some things stay as they are. `GetOpponentAgent`, `GetLowLevelReward`, the landing test on `localPosition.y < 0`, the reward assignment and the `EndEpisode` calls are unchanged, as is `Time.timeScale = runtimeScale`. In `Start` the racket is now assigned before the first serve instead of after it. Nothing in the serve reads `CurrentRacket`, so the order does not matter. The `playerid == 0` versus any other id rule is kept, and `LastServingSide` stores it normalized to 0 or 1, so alternation works even if someone passes an id other than 0 or 1.

Take a worked example under the current code. The shuttle is served, `racket2` touches it on two consecutive frames, `racket1` returns it, and it lands. `RallyLength` reads 0 throughout. The next side is again a coin toss.

Under the new code, the serve sets `RallyLength` to 0. `racket2`'s first contact makes it 1 and its second contact leaves it at 1. `racket1` makes it 2. On landing, `LastRallyLength` becomes 2 and `CompletedRallies` goes up by one. With `Alternate`, if that rally was served as side 0, the next one is served as side 1. A serve that nobody touches ends with `LastRallyLength` 0 and the reward still 0, as before.

A test should pin down several things. Repeated assignment of the same racket counts once. Alternating assignments count one each. The initial racket in `Start` does not count. Every serve zeroes the count and the next first contact counts even when it comes from the racket that last touched in the previous rally. `LastRallyLength` holds the pre-serve value after a landing. Under `Alternate` consecutive serves flip sides, and under `Random` the choice stays a single `Range(0, 2)` draw.

@@ -22,9 +22,59 @@
         [SerializeField] private Transform spawnArea1;
         [SerializeField] private Transform spawnArea2;
         [SerializeField] private Shuttle shuttle;
-        
-        public Racket CurrentRacket { get; set; }
+
+        /// <summary>
+        /// How the serving side is chosen for each new rally.
+        /// </summary>
+        public enum ServeOrder
+        {
+            Random,
+            Alternate
+        }
+
+        [SerializeField] private ServeOrder serveOrder = ServeOrder.Random;
+        
+        private Racket _currentRacket;
+        private Racket _lastCountedRacket;
+
+        /// <summary>
+        /// The racket that last touched the shuttle. Each time a racket other than the one last
+        /// counted takes over, the rally length grows by one, so repeated contacts by the same
+        /// racket count as a single shot.
+        /// </summary>
+        public Racket CurrentRacket
+        {
+            get => _currentRacket;
+            set
+            {
+                _currentRacket = value;
+                if (value != null && value != _lastCountedRacket)
+                {
+                    _lastCountedRacket = value;
+                    RallyLength++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shots exchanged in the rally in progress. Reset to 0 on every serve.
+        /// </summary>
         public int RallyLength { get; set; }
+
+        /// <summary>
+        /// Shots exchanged in the most recently finished rally.
+        /// </summary>
+        public int LastRallyLength { get; private set; }
+
+        /// <summary>
+        /// Number of rallies that have ended with the shuttle landing.
+        /// </summary>
+        public int CompletedRallies { get; private set; }
+
+        /// <summary>
+        /// Side that served the current rally: 0 for spawnArea1, 1 for spawnArea2.
+        /// </summary>
+        public int LastServingSide { get; private set; }
         
         [SerializeField] private float runtimeScale;
         public bool IsAgent1Responsible { get; set; }
@@ -32,16 +82,18 @@
         // Start is called before the first frame update
         void Start()
         {
-            // The int overload excludes the upper bound, so this yields 0 or 1 and picks which
-            // side is served.
-            var rand = UnityEngine.Random.Range(0, 2);
-            InitializeShuttleWithRandomPosition(rand);
-            
-            CurrentRacket = racket1;
+            // Set the field directly so the initial racket is not counted as a shot.
+            _currentRacket = racket1;
+            
+            InitializeShuttleWithRandomPosition(ChooseServer(true));
             // Applies runtimeScale as the global time scale for all physics and updates.
             Time.timeScale = runtimeScale;
         }
 
+        /// <summary>
+        /// Hands the turn to the other racket. This goes through CurrentRacket, so it counts as a
+        /// shot in the current rally.
+        /// </summary>
         public void TakeTurns()
         {
             if (CurrentRacket == racket1)
@@ -52,6 +104,21 @@
             {
                 CurrentRacket = racket1; 
             }
+        }
+        
+        /// <summary>
+        /// Random picks side 0 or 1 for every rally. Alternate serves the first rally from a random
+        /// side and then switches sides after every rally.
+        /// </summary>
+        private int ChooseServer(bool isFirstRally)
+        {
+            if (serveOrder == ServeOrder.Alternate && !isFirstRally)
+            {
+                return LastServingSide == 0 ? 1 : 0;
+            }
+            
+            // The int overload excludes the upper bound, so this yields 0 or 1.
+            return UnityEngine.Random.Range(0, 2);
         }
         
         private void Update()
@@ -67,8 +134,9 @@
                 agent1.EndEpisode();
                 agent2.EndEpisode();
 
-                var rand = UnityEngine.Random.Range(0, 2);
-                InitializeShuttleWithRandomPosition(rand);
+                LastRallyLength = RallyLength;
+                CompletedRallies++;
+                InitializeShuttleWithRandomPosition(ChooseServer(false));
             }
         }
 
@@ -89,46 +157,45 @@
         /// <summary>
         /// Player 0 is served from spawnArea1 in agent1's frame, and any other id from spawnArea2
         /// in agent2's frame. The offset and launch direction are rotated by that agent's origin,
-        /// so the serve follows its facing.
+        /// so the serve follows its facing. Every serve starts a fresh rally: the shot count goes
+        /// back to 0 and the serving side is remembered for the alternating serve order.
         /// </summary>
         private void InitializeShuttleWithRandomPosition(int playerid)
         {
+            RallyLength = 0;
+            _lastCountedRacket = null;
+            LastServingSide = playerid == 0 ? 0 : 1;
+            
             if (playerid == 0)
             {
-                float x = UnityEngine.Random.Range(-spawnArea1.localScale.x * 0.5f, spawnArea1.localScale.x * 0.5f);
-                float z = UnityEngine.Random.Range(-spawnArea1.localScale.z * 0.5f, spawnArea1.localScale.z * 0.5f);
-            
-                Vector3 offset = new Vector3(x, 0, z); 
-            
-                shuttle.transform.position = spawnArea1.position + agent1.OriginTransform.TransformDirection(offset);
-                shuttle.Initialize();
-                
-                float shootDirection_x = UnityEngine.Random.Range(-0.5f, 0.5f);
-                float shootDirection_y = UnityEngine.Random.Range(1f, 3f); 
-            
-                Vector3 shootDirection = agent1.OriginTransform.TransformDirection(new Vector3(shootDirection_x, shootDirection_y, -3).normalized);
-                shuttle.ShootOnStart(shootDirection * 15f);   
+                ServeFrom(spawnArea1, agent1);
             }
             else
             {
-                float x = UnityEngine.Random.Range(-spawnArea2.localScale.x * 0.5f, spawnArea2.localScale.x * 0.5f);
-                float z = UnityEngine.Random.Range(-spawnArea2.localScale.z * 0.5f, spawnArea2.localScale.z * 0.5f);
-            
-                Vector3 offset = new Vector3(x, 0, z);
-                
-                Debug.Log($"spawnArea2.localPosition = {spawnArea2.localPosition}");
-                Debug.Log($"transformed : {agent2.OriginTransform.TransformPoint(spawnArea2.localPosition + offset)}");
-            
-                shuttle.transform.position = spawnArea2.position + agent2.OriginTransform.TransformDirection(offset);
-                shuttle.Initialize();
-                
-                float shootDirection_x = UnityEngine.Random.Range(-0.5f, 0.5f);
-                float shootDirection_y = UnityEngine.Random.Range(1f, 3f); 
-            
-                Vector3 shootDirection = agent2.OriginTransform.TransformDirection(new Vector3(shootDirection_x, shootDirection_y, -3).normalized);
-                
-                shuttle.ShootOnStart(shootDirection * 15f); 
-            }
+                ServeFrom(spawnArea2, agent2);
+            }
+        }
+
+        /// <summary>
+        /// Places the shuttle at a random point of spawnArea, offset within half its local x and z
+        /// scale and rotated into the agent's origin frame, and launches it with a rising direction
+        /// along the origin's negative z axis, scaled by 15.
+        /// </summary>
+        private void ServeFrom(Transform spawnArea, BadmintonAgent agent)
+        {
+            float x = UnityEngine.Random.Range(-spawnArea.localScale.x * 0.5f, spawnArea.localScale.x * 0.5f);
+            float z = UnityEngine.Random.Range(-spawnArea.localScale.z * 0.5f, spawnArea.localScale.z * 0.5f);
+            
+            Vector3 offset = new Vector3(x, 0, z);
+            
+            shuttle.transform.position = spawnArea.position + agent.OriginTransform.TransformDirection(offset);
+            shuttle.Initialize();
+            
+            float shootDirection_x = UnityEngine.Random.Range(-0.5f, 0.5f);
+            float shootDirection_y = UnityEngine.Random.Range(1f, 3f);
+            
+            Vector3 shootDirection = agent.OriginTransform.TransformDirection(new Vector3(shootDirection_x, shootDirection_y, -3).normalized);
+            shuttle.ShootOnStart(shootDirection * 15f);
         }
 
         /// <summary>
